The desert melee enemy's dodge is a flat coin flip that ignores how the fight is going, and evading a hit gains the enemy nothing: it then picks its next attack as if nothing had happened. Make the dodge react to pressure. A fresh enemy should dodge less often than today. Each hit that lands should make the next dodge likelier, up to a fixed ceiling, and this should fade after a few quiet seconds or once it dodges. Shortly after dodging, it should answer with its double bite whenever that attack is ready and in range.

The dodge today is decided in one condition in WillTakeDamage. If the hit can be dodged, the enemy is not stunned, it can move and the dodge ability is off cooldown, the outcome comes down to SoldaTia.RollForSuccess(0.5f). That number is the same for the first hit of a fight and for the tenth, so a player who hammers the enemy and one who pokes it now and then meet the same reaction.

The second half of the problem is what follows. A successful roll sets _useDodge and sends the enemy to the attack state, and ChooseNextAbility then clears the flag and returns the ability in slot 2. Nothing remembers that a dodge took place. On the next choice the double bite gets its usual weight of 0.25f and competes like on any other turn, so evading a hit never leads to an opening.

I want both halves to tell one story: pressure builds, the enemy slips a hit, then it punishes. That needs three small pieces of state next to _useDodge: how many hits landed recently, when the last one landed, and until when the counter is on offer. They belong on the instance, because two of these enemies in one fight must not share their pressure.

For the chance I start at 0.35, add 0.15 per landed hit and stop at 0.8. One landed hit therefore brings the enemy back to the 0.5 it has now, and three reach the ceiling. I keep the ceiling below certainty so that the player always has some chance to connect. Starting at 0.5 and only going up would be simpler, but it would make the enemy strictly harder to hit, whereas I am after a different rhythm and not a plain buff.

Counting needs a clear meaning of a landed hit. The end of WillTakeDamage already hands the decision to base.WillTakeDamage, and a true result probably means that the damage goes through. So I keep that result, count the hit when it is true, and return it unchanged. Hits the base class turns away do not count, and neither do those dodged here, since that path returns false earlier. Hits taken while the enemy is stunned or the dodge is on cooldown do count, which is intended: an enemy that was held down and beaten should be eager to get away afterwards.

Pressure also has to fade, or an enemy hit three times at the start would stay at the ceiling through a long chase. I could lower the count a little every frame, but that needs an update hook and makes the chance hard to reason about. Comparing Time.time with the moment of the last landed hit does the job only when somebody asks. After more than four seconds without one, the count drops to zero. Both the chance and the counting go through that check, so a late hit starts again at one and does not top up an old total.

Take hits that land at 10, 11 and 12 seconds, and a fourth that arrives at 13. Under the present lines the fourth is rolled at 0.5, like the three before it. Under the new ones the count is three and only one second has passed, so the roll is 0.35 plus 0.45, which is 0.8. If that fourth hit arrives at 20 instead, eight seconds have gone by, the count is forgotten and the roll is 0.35.

When the dodge succeeds I clear the count at the same place where _useDodge is set. Without that, an enemy at the ceiling would stay there for its next dodge as well, as long as hits keep coming. A second hit that arrives before the armed dodge has been picked can still be rolled again, as it can now, but at the low starting chance.

The counter window opens when ChooseNextAbility hands out the dodge, not when the hit is evaded. That is the moment the move really starts, so a delay in the state change does not eat into the time. The window lasts three seconds. The dodge probably has to finish before the next choice is made, and how long it runs is something I still have to check in play; if it comes close to three seconds, the constant needs to grow.

For the counter itself I considered raising the double bite's weight during the window, but then it could still lose the draw and the player would see no clear link between the dodge and the answer. Instead I look at weights[1] right after it is filled in. It is above zero only when the double bite is off cooldown and the target is within _maxRange, so reusing it avoids repeating both conditions. If the window is open too, the double bite is returned outright and the window is closed, which gives one counter per dodge.

Say the dodge is handed out at 13 seconds and the next choice comes at 14.5 with the target at distance 3.5 and the double bite ready. At present weights[1] is 0.25 and the draw decides. Now the window runs to 16, so the double bite is certain. With the target beyond _maxRange, or the ability on cooldown, weights[1] stays at zero, the ordinary choice runs, and the window stays open in case the enemy closes in before 16. At 16 or later the draw is back to what it is today.

Death should end all of this. An enemy can be killed with a dodge armed or a window open, and if the object is ever brought back it should not act on that. Clearing the flag, the count and the window in DeadBeginState before the base call covers it. Zero is a safe value for a closed window, because the comparison is strict and Time.time is never below zero. The enemy catalog tests refer to this class by its type, so its name and its public methods keep their shape.

A test should pin the chance at zero, one, three and four landed hits, expecting 0.35, 0.5, 0.8 and 0.8, then check that it returns to 0.35 after more than four quiet seconds and after a dodge. It should also check that a hit refused by the base class leaves the chance alone. For the follow-up, the cases worth having are a ready double bite in range inside the window, the same after the window has run out, one on cooldown, and a second choice right after the counter, which must go back to the weighted draw.

@@ -15,6 +15,40 @@
 	/// Set when an incoming hit is dodged so the next ability choice returns the dodge ability.
 	/// </summary>
 	private bool _useDodge;
+
+	/// <summary>
+	/// Chance to dodge a hit while the enemy is under no pressure.
+	/// </summary>
+	private const float DODGE_CHANCE_BASE = 0.35f;
+	/// <summary>
+	/// Added to the dodge chance for every recent hit that landed.
+	/// </summary>
+	private const float DODGE_CHANCE_PER_HIT = 0.15f;
+	/// <summary>
+	/// Upper limit of the dodge chance, so that the player can always get a hit in.
+	/// </summary>
+	private const float DODGE_CHANCE_MAX = 0.8f;
+	/// <summary>
+	/// Seconds without a landed hit after which the enemy calms down again.
+	/// </summary>
+	private const float PRESSURE_MEMORY = 4.0f;
+	/// <summary>
+	/// Seconds after starting a dodge during which the double bite is used as a counter.
+	/// </summary>
+	private const float COUNTER_WINDOW = 3.0f;
+
+	/// <summary>
+	/// Hits that landed since the last dodge or the last quiet spell.
+	/// </summary>
+	private int _landedHits = 0;
+	/// <summary>
+	/// Time at which the most recent hit landed.
+	/// </summary>
+	private float _lastLandedHitTime = 0.0f;
+	/// <summary>
+	/// Time until which a counter is on offer; zero when there is none.
+	/// </summary>
+	private float _counterWindowEnd = 0.0f;
 	
 	// Note: Inherited Initialize(), InitializeAnimations(), and InitializeAI() should be called after the below code is executed
 	public override void Initialize()
@@ -73,7 +107,7 @@
 
         // Instantly dodge incoming melee attacks
         if(canDodge && _stunCount < 1 && Mathf.RoundToInt(Stats.MovementSpeed) != 0 &&
-           _equippedActives[2].IsOffCooldown && SoldaTia.RollForSuccess(0.5f))
+           _equippedActives[2].IsOffCooldown && SoldaTia.RollForSuccess(CurrentDodgeChance()))
         {
             if (Constants.showEnemyMitigationText)
                 InterfaceManager.GetInstance().ShowCombatText(ScrollingCombatText.CombatTextType.MITIGATION, this,
@@ -81,11 +115,46 @@
 
             // The flag is consumed by ChooseNextAbility once the attack state asks for an ability.
             _useDodge = true;
+            // Dodging relieves the pressure, so the next dodge starts from the base chance again.
+            _landedHits = 0;
             GoToState("attack");
             return false;
         }
 
-        return base.WillTakeDamage(assailant, canDodge, canBlock);
+        bool hitLands = base.WillTakeDamage(assailant, canDodge, canBlock);
+        if (hitLands)
+            RegisterLandedHit();
+
+        return hitLands;
+    }
+
+    /// <summary>
+    /// Chance to dodge the next hit, based on how many hits landed recently.
+    /// </summary>
+    private float CurrentDodgeChance()
+    {
+        ForgetOldHits();
+        return Mathf.Min(DODGE_CHANCE_BASE + DODGE_CHANCE_PER_HIT * _landedHits, DODGE_CHANCE_MAX);
+    }
+
+    /// <summary>
+    /// Raises the pressure on this enemy by one hit.
+    /// </summary>
+    private void RegisterLandedHit()
+    {
+        // Must come first, otherwise the new hit would refresh an old count.
+        ForgetOldHits();
+        ++_landedHits;
+        _lastLandedHitTime = Time.time;
+    }
+
+    /// <summary>
+    /// Drops the counted hits once the enemy has been left alone for long enough.
+    /// </summary>
+    private void ForgetOldHits()
+    {
+        if (Time.time - _lastLandedHitTime > PRESSURE_MEMORY)
+            _landedHits = 0;
     }
 
 	
@@ -98,6 +167,8 @@
         if (_useDodge)
         {
             _useDodge = false;
+            // The dodge starts now, so the time to counter is measured from here.
+            _counterWindowEnd = Time.time + COUNTER_WINDOW;
             return _equippedActives[2];
         }
 
@@ -113,6 +184,15 @@
         if (_equippedActives[1].IsOffCooldown && DistanceToTarget <= _maxRange)
             weights[1] = 0.25f;
 
+        // Right after a dodge a possible double bite is not left to chance. A weight above zero
+        // already means that it is off cooldown and in range.
+        if (weights[1] > 0.0f && Time.time < _counterWindowEnd)
+        {
+            // Only one counter per dodge
+            _counterWindowEnd = 0.0f;
+            return _equippedActives[1];
+        }
+
 		int result = FuzzyLogic.ChooseState(weights.Length, weights);
 		if(result > -1) // A result equal to -1 means NO ACTIVES!
 			return _equippedActives[result];
@@ -125,6 +205,11 @@
 	{
 		AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Desert/desert_meleeAlphaRangeMagic_sfx_hit_death_01"), 1.0f, UnityEngine.Random.Range(0.85f, 1.15f));
 
+        // Do not carry an armed dodge, built up pressure or a pending counter past death
+        _useDodge = false;
+        _landedHits = 0;
+        _counterWindowEnd = 0.0f;
+
         base.DeadBeginState(prevStateName);
 	}
 }
